The test back end picks its REST, chat, blob and voice ports independently, so two of them can occasionally get the same number and the whole test run fails at startup for no real reason. The four ports of one back end should always differ.

Each of the four port fields calls FreePort on its own. FreePort binds a loopback listener to port 0, reads the number the system assigned, stops the listener and returns. By the time the next field is initialised, the previous number is free again, so nothing prevents the system from handing it out a second time. The comparison that would notice this is missing, and so is anything that keeps an earlier number occupied.

Suppose the system assigns 40001, 40002, 40001 and 40003 in turn. At present RestPort is 40001, ChatPort is 40002 and BlobPort is 40001 again, so whichever of the two servers binds second probably fails with an address in use, or requests meant for one reach the other. If all four listeners are open together, the third request cannot be answered with 40001 while the first listener still holds it, so the system has to give another number, say 40004. An assignment without a repeat, such as 40001 to 40004, gives the same four values either way.

I could remember the numbers already handed out and retry on a repeat, but that needs shared state and a loop to do what the system does by itself while the sockets are held. Choosing the ports as one group is simpler: start every listener, read all the numbers into an array, then stop them all. Reading has to finish before any listener stops, which the eager array ensures, and a finally releases the sockets even if one of them fails to start. The four ports become read-only properties over that array, under their present names and type, so code that reads them, RestUrl included, compiles as before. Tests take the REST address through RestUrl, and its format does not move.

One gap remains: the ports are released before the servers bind them, so another process could still take one in between. That is true today as well, and closing it would mean handing open sockets to the servers. A test could pin down that the four ports of a back end are distinct, though it would seldom fail against the present code, because a repeat depends on what the system happens to assign.

@@ -39,7 +39,11 @@
     /// </summary>
     public class Backend : IDisposable
     {
-        public readonly int RestPort = FreePort(), ChatPort = FreePort(), BlobPort = FreePort(), VoicePort = FreePort();
+        readonly int[] ports = FreePorts(4);
+        public int RestPort => ports[0];
+        public int ChatPort => ports[1];
+        public int BlobPort => ports[2];
+        public int VoicePort => ports[3];
         public string RestUrl => $"http://127.0.0.1:{RestPort}";
         public readonly Store Store;
         public readonly Looper Ui = new Looper();
@@ -160,13 +164,16 @@
             azurite?.Kill();
         }
 
-        static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// <summary>Free ports, all different: each is held until the last one is found.</summary>
+        static int[] FreePorts(int count)
+        {
+            var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            try
+            {
+                listeners.ForEach(l => l.Start());
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally { listeners.ForEach(l => l.Stop()); }
         }
 
         static string SourceFile([CallerFilePath] string path = null) => path;
